When a map is set up wrongly, spawning fails badly. A foundation without geometry or a building without a model stops the spawn halfway when it happens to be picked. Having no foundations logs the same bare "null foundation" for every location, and having no locations or asking for a negative count says nothing at all. A deleted foundations container makes looking up foundations throw. Spawning should report each such problem once, naming the spawner and the templates at fault, and fill the map from the complete templates. A missing foundations container should count as having no foundations. Correctly set up maps must spawn as before.

The spawner depends on objects that somebody arranges by hand: locations, foundation templates and building templates, each under its own container. Mistakes in that arrangement are the normal way for a spawn to go wrong, so the messages should help whoever did the arranging. Today they hardly do. The only text is "null foundation", which names neither the spawner nor the container, and is written inside the location loop.

The worse case is an incomplete template. The loop hands foundation.geometry straight to GameObject.Instantiate, and the plot code does the same with the model of the chosen building. Unity throws an argument exception when asked to instantiate null. Nothing around those calls handles it, so the loop ends there: locations already handled keep their objects, the rest get nothing, and the message never says which template was at fault.

It also depends on luck. The template is picked by a roll, so a foundation without geometry does no harm until a roll lands on it. One spawn can look fine and the next can break with the same setup. That argues against checking only at the moment of use: the report would come and go with the dice. I want every incomplete template named on every spawn that needs templates.

So I check the templates once, before the location loop begins. getUsableFoundations walks what getFoundations returns, keeps those with geometry and collects the names of the others; getUsableBuildings does the same for Building templates and their model. Each produces at most one message however many templates are incomplete, because the names are joined into a single line.

Take a spawner called City with four locations and two foundations, Small and Wide, where Wide has no geometry. Today each location rolls Int(0, 2). If the rolls are 0, 0, 1, the first two locations get Small and the third throws, so the fourth is never reached. With the check in place the log says "BuildingSpawner 'City': 1 foundation template(s) under 'FoundationPrefabs' have no geometry and were left out: 'Wide'.", assuming the container has that name. The draw is then Int(0, 1) each time and all four locations get Small.

The alternative is to keep the incomplete template in the draw and skip the location whenever it comes up. That stays closer to the existing continue, but it leaves random holes in the map that look like a placement bug. Wrapping the loop body in a try and catch would be worse still, since it would also swallow faults that have nothing to do with the setup. Drawing from the complete templates gives a full map plus a clear message.

That choice has one consequence. If a setup contains an incomplete foundation which the rolls happened to miss, its layout can now differ, because the upper bound of the roll is smaller. The same holds for an incomplete building among the candidates for a plot. I accept that, since such a setup worked only by chance. When every template is complete, the lists have the same members and lengths as before, so each roll receives the same bounds in the same order.

That last point matters because the existing tests compare layouts between spawners and also expect SpawnCount(2) to leave exactly two children in the output container. I therefore leave the shuffle, the clamp and the order of the rolls alone for a working setup. The checks themselves never touch the randomizer.

With no foundation at all, the present randomFoundation rolls Int(0, 0) first and only then notices the empty list and returns null. Ten locations mean ten rolls and ten copies of "null foundation". Now the empty list is caught before the loop, and one message says that 10 location(s) were left empty and which container lacks an active foundation template with geometry. I say active because GetComponentsInChildren, called without arguments, ignores inactive objects, which is an easy thing to overlook. No rolls are spent in that case any more, which could only matter to a later spawn from the same spawner once templates exist.

If foundations do exist but all of them lack geometry, two messages appear: the one listing the names and the one about the empty locations. They answer different questions, so I keep both. The building check runs before the early return as well, so a person fixing the setup sees both kinds of template problem in one go.

An empty locations container is silent today: the count is clamped to zero and the loop does nothing. From outside that cannot be told apart from a spawn that never ran, so I report it and stop there. A negative count passed to SpawnCount is equally silent, as the loop condition is false from the start. I report it with the number given. The old output is still cleared and a fresh container made first, so the result remains an empty map. A count of 0 is a legitimate request and stays quiet, including about templates, when locations exist.

I deliberately do not report a plot that has no matching building. The comment beside the candidate search says such a plot stays empty, so it is accepted behaviour, and a map of bare foundations may be just what someone wants. If the only match was a building without a model, the plot stays empty too, but the message about that building already explains why. Asking for more locations than exist is likewise a documented clamp and not an error.

getFoundations has a related weakness. It dereferences foundationsContainer without a check, so when the container has been deleted by hand it throws instead of finding nothing. During a spawn the containers are recreated first, but editor-side callers probably reach it before that happens. Returning an empty list is the truthful answer there. I log nothing at that point, because a caller that runs on every repaint would flood the console; the spawn itself reports missing foundations.

All messages go through one small helper that prefixes the spawner's name, which helps when a scene holds several, and uses the same Debug.LogError call as before. Tests should pin down that an incomplete foundation beside a complete one still leaves every location filled, that a building without a model is never chosen, that no foundations gives one error for many locations, and that a negative count leaves an empty output container. A fully valid setup should keep its layout and log nothing.

@@ -5,7 +5,9 @@
  * foundation's geometry at each one, and on every plot of that foundation may place a random
  * building whose footprint matches. Foundation and building templates are read from the children
  * of their containers, and every roll comes from one NetworkRandom created on first use. Only the
- * output container is cleared, so templates and locations persist between spawns.
+ * output container is cleared, so templates and locations persist between spawns. Mistakes in the
+ * setup (no locations, no foundations, templates without geometry or model) are logged once per
+ * spawn, and incomplete templates are left out of the draw instead of stopping the spawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,9 +50,19 @@
         populateBuildings();
     }
 
+    /// <summary>
+    /// Like Spawn, but fills at most count locations. A negative count is reported and, like 0,
+    /// leaves the output container empty.
+    /// </summary>
     public void SpawnCount(int count) {
         clearPopulated();
         makeContainers();
+
+        if (count < 0) {
+            reportProblem("nothing was spawned because the requested count is negative (" + count + ").");
+            return;
+        }
+
         populateBuildingsWithCount(count);
     }
 
@@ -70,7 +82,15 @@
         }
     }
 
+    /// <summary>
+    /// Empty when the foundations container is missing, for example after it was deleted by hand
+    /// in the editor. That is not logged here, because gizmo drawing calls this on every repaint.
+    /// </summary>
     List<Foundation> getFoundations() {
+        if (foundationsContainer == null) {
+            return new List<Foundation>();
+        }
+
         return new List<Foundation>(
                 foundationsContainer.GetComponentsInChildren<Foundation>()
             );
@@ -132,6 +152,12 @@
 
         locations.Shuffle();
 
+        if (locations.Count == 0) {
+            reportProblem("nothing was spawned because '" + locationsContainer.name
+                + "' has no child objects to use as locations.");
+            return;
+        }
+
         // Clamps the request to what exists: with 10 locations, a count of 4 fills 4 of them,
         // while a count of 15 fills all 10.
         if (locations.Count < count) {
@@ -139,18 +165,29 @@
         }
 
 
+        // With nothing to place, the state of the templates does not matter.
+        if (count == 0) {
+            return;
+        }
+
+        // Templates are checked once, before anything is placed, so that a broken one is reported
+        // on every spawn and not only when a roll happens to land on it.
+        List<Foundation> foundations = getUsableFoundations();
+        List<Building> buildings = getUsableBuildings();
+
+        if (foundations.Count == 0) {
+            reportProblem(count + " location(s) were left empty because '" + foundationsContainer.name
+                + "' has no active foundation template with geometry.");
+            return;
+        }
+
         for (int i = 0; i < count; i++) {
 
             Transform location = locations[i];
 
             // A foundation is drawn separately for each location, so one template can be used many
-            // times; with no templates the location is logged and skipped.
-            Foundation foundation = randomFoundation();
-            if (foundation == null) {
-                Debug.LogError("null foundation");
-                continue;
-            }
-
+            // times.
+            Foundation foundation = randomFoundation(foundations);
 
             //instantiate foundation
             GameObject instantiation = GameObject.Instantiate(foundation.geometry, location.position, location.rotation) as GameObject;
@@ -163,14 +200,16 @@
                 //should i build one here? 
                 if (randomValueWithinThreshold(100, (int)(100f * foundation.FractionPopulated))) {
                     List<Building> availableBuildings = new List<Building>();
-                    // Candidates are all Building templates under the buildings container whose
-                    // footprintSize equals the plot's footprint; a plot with no match stays empty.
-                    foreach (Building b in buildingsContainer.GetComponentsInChildren<Building>()) {
+                    // Candidates are all usable Building templates whose footprintSize equals the
+                    // plot's footprint.
+                    foreach (Building b in buildings) {
                         if (b.footprintSize == footprint.footprint) {
                             availableBuildings.Add(b);
                         }
                     }
 
+                    // A plot with no match stays empty. That is allowed and not reported; if the
+                    // only match had no model, getUsableBuildings has already named it.
                     if (availableBuildings.Count > 0) {
                         int ind = getRandomizer().Int(0, availableBuildings.Count);
                         GameObject building = GameObject.Instantiate(availableBuildings[ind].model) as GameObject;
@@ -208,17 +247,70 @@
         return getRandomizer().Int(0, range) < threshold;
     }
 
-    Foundation randomFoundation() {
-        List<Foundation> fnds = getFoundations();
-
-        int roll = getRandomizer().Int(0, fnds.Count);
-
-        if (fnds.Count == 0) {
-            return null;
-        }
-
-
-        return fnds[roll];
+    /// <summary>
+    /// Expects at least one foundation; the caller reports an empty list before drawing.
+    /// </summary>
+    Foundation randomFoundation(List<Foundation> foundations) {
+        int roll = getRandomizer().Int(0, foundations.Count);
+
+        return foundations[roll];
+    }
+
+    /// <summary>
+    /// The foundation templates that can be instantiated. Those without geometry are reported by
+    /// name and left out.
+    /// </summary>
+    List<Foundation> getUsableFoundations() {
+        List<Foundation> usable = new List<Foundation>();
+        List<string> incomplete = new List<string>();
+        foreach (Foundation f in getFoundations()) {
+            if (f.geometry == null) {
+                incomplete.Add("'" + f.gameObject.name + "'");
+            } else {
+                usable.Add(f);
+            }
+        }
+
+        reportIncomplete("foundation", "geometry", foundationsContainer, incomplete);
+        return usable;
+    }
+
+    /// <summary>
+    /// The building templates that can be instantiated. Those without a model are reported by name
+    /// and left out.
+    /// </summary>
+    List<Building> getUsableBuildings() {
+        List<Building> usable = new List<Building>();
+        List<string> incomplete = new List<string>();
+        foreach (Building b in buildingsContainer.GetComponentsInChildren<Building>()) {
+            if (b.model == null) {
+                incomplete.Add("'" + b.gameObject.name + "'");
+            } else {
+                usable.Add(b);
+            }
+        }
+
+        reportIncomplete("building", "model", buildingsContainer, incomplete);
+        return usable;
+    }
+
+    /// <summary>
+    /// Logs a single message for all incomplete templates of one kind, or nothing if there are
+    /// none.
+    /// </summary>
+    void reportIncomplete(string kind, string missingPart, GameObject container, List<string> names) {
+        if (names.Count == 0) {
+            return;
+        }
+
+        reportProblem(names.Count + " " + kind + " template(s) under '" + container.name
+            + "' have no " + missingPart + " and were left out: "
+            + string.Join(", ", names.ToArray()) + ".");
+    }
+
+    // The name tells apart several spawners in one scene.
+    void reportProblem(string problem) {
+        Debug.LogError("BuildingSpawner '" + gameObject.name + "': " + problem);
     }
 
     /// <summary>
